The editor camera can orbit, pan and zoom, but it cannot bring a particular object into view. To look closely at something far off, the user has to pan until it is centred and then scroll until its size seems right, and the amount of both depends on the current distance.

Given a bounding box, the camera should be able to centre on it and show all of it with a little space around it, in perspective and in orthographic mode, without changing the direction of view. Existing panning and zooming must behave exactly as they do now.

The camera offers only relative movement. PushInDirection shifts it by screen pixels, and Zoom takes an amount to subtract from the current distance. Neither knows what is being looked at, so nothing answers the question an editor keeps asking: where must the camera stand to see this whole object? The tool code drives Zoom from the scroll wheel and pans with a push direction, so today the user closes that loop by eye.

A concrete case shows how awkward this is. Take a square viewport 800 pixels high, a field of view of 90 degrees, the target at the origin and the position at (0, 0, 100), with Y up. ViewHeight gives 2 * 100 * 1 = 200, so one pixel of pan is 0.25 units. A box of half size 9 centred at (500, 0, 0) needs a push of 2000 in X to be centred, and then a Zoom of 81 to reach a sensible distance of 19. Both numbers have to be guessed by whoever is at the mouse, and the first one changes whenever the distance does.

The camera is the right place to solve this, because the answer depends on the field of view, the aspect ratio, the near plane and the mode, all of which it holds. If a tool did the arithmetic, it would have to repeat the tangent inside ViewHeight and the axes inside PushInDirection. So I add a public Frame method that takes a BoundingBox, and I let it share those calculations with the code that already has them.

The simplest approach would be to wrap the box in a sphere and derive one distance from its radius. I reject that because a long wall or a flat floor gets a sphere far larger than its outline, and the camera would stop much too far away. Testing the eight corners along the camera's own right, up and forward axes costs very little and gives the distance the box really needs from the current angle.

For one corner, with the box centre as target, the visible half height at some depth is that depth times the tangent of half the field of view, and the half width is that times the aspect ratio. Dividing the corner's sideways and vertical offsets by those slopes gives the depth it needs. In perspective the corner's depth is the camera distance plus its forward offset, so I subtract that offset to get the distance. A corner nearer than the centre therefore pushes the camera further back. The largest result over all corners wins.

Orthographic mode needs its own rule. The header comment says it shows as much as the perspective view does at the target's distance, so a corner's size on screen depends on the target distance alone, and its depth must not enter the fit. Using the perspective formula there would leave the box smaller than necessary. Depth still matters in one respect: the near plane cuts geometry in either mode, and a tall, narrow tower seen from above would lose its top if only its footprint were fitted. So both modes also demand that every corner lie beyond the near plane. I ask for twice the near distance, so that rounding cannot place a face exactly on the plane and clip it.

With the box from before and a near plane of 0.1, the margin of 0.1 turns the slope of 1 into 0.9. The outline needs a depth of 9 / 0.9 = 10. In perspective the near face lies 9 units toward the camera, so the distance becomes 19 and the position (500, 0, 19); the face is then 10 away, where the half height is 10, and its edge sits at nine tenths of the way out. In orthographic mode the near plane asks for only 9.2, so the distance is 10, the view is 20 high and the box fills 18 of it.

A box with no size needs separate thought. Every offset is zero, so the fit would ask for almost no distance and drop the camera right onto the point, which helps nobody. When Min equals Max I start from the current distance instead, so framing a bare point centres on it and otherwise leaves the zoom alone. At the other extreme, a huge box can need a distance that puts its back beyond the far plane. I do not alter the planes for that, since they belong to whoever constructs the camera; the method's comment says so.

The existing methods change shape but not results. ViewHeight still multiplies twice the distance by the tangent, which now comes from a small helper. PushInDirection gets the same three axes from a helper that performs the same normalisations and cross products. Zoom still subtracts the amount and applies the near plane as its floor; the floor and the final placement move into a helper that Frame also uses. With a distance of 100, a near plane of 1 and an amount of 125, Zoom ends at distance 1 before and after.

The axes carry an existing limit with them: when the view runs parallel to Up, the cross product is zero and normalising it yields no usable direction. PushInDirection has that problem already, so a top view must probably already be given a different Up by its caller. I keep the same requirement for framing rather than invent a fallback axis that could disagree with the view on screen. Position equal to Target is likewise unusable in both Zoom and PushInDirection today, and framing does not try to recover from it.

Frame sets only the position and the target, as the other movements do. The comment on GetPickingRay says it needs the matrices of the last UpdateCamera, so a caller who frames and then picks must update in between. The editor control already calls UpdateCamera, probably on every frame, so this should need nothing extra there. Wiring framing to a key or to the current selection is a separate matter for the tools.

Tests should frame an off-centre box in both modes, update the camera, project all eight corners and check that each falls inside the viewport and between the near and far planes. They should also check that Target is the box centre, that the normalised view direction is unchanged within tolerance, and that at least one corner reaches the margin when the outline decides the distance. A narrow viewport covers the horizontal limit, a tall thin box seen from above in Ortho2D covers the near plane, and a zero-size box should keep its distance. The existing pan and zoom checks should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * The editor's camera. It orbits its position around the target in spherical coordinates, pans
- * position and target together across the screen, zooms by moving toward the target, and turns a
- * screen point into a picking ray. Tactical and Perspective modes project in perspective; Ortho2D
+ * position and target together across the screen, zooms by moving toward the target, frames a box
+ * by centring on it at a distance that shows all of it, and turns a screen point into a picking
+ * ray. Tactical and Perspective modes project in perspective; Ortho2D
  * projects orthographically, showing as much as the perspective view shows at the target's
  * distance, so zooming (which changes that distance) shrinks or grows the orthographic view too.
  */
@@ -13,6 +14,11 @@
 {
     public class OrthoOrbitCamera : Camera
     {
+        /// <summary>
+        /// The share of the view, from its centre to each edge, that Frame leaves free.
+        /// </summary>
+        private const float FrameMargin = 0.1f;
+
         private CameraMode mode;
 
         public OrthoOrbitCamera(float fieldOfView, Vector3 position, Vector3 target, Vector3 up, Viewport viewport, float nearPlane, float farPlane, CameraMode mode)
@@ -53,7 +59,15 @@
         /// </summary>
         private float ViewHeight()
         {
-            return 2f * Vector3.Distance(Position, Target) * (float)Math.Tan(FieldOfView / 2f);
+            return 2f * Vector3.Distance(Position, Target) * HalfHeightSlope();
+        }
+
+        /// <summary>
+        /// Half the world height in view per unit of distance from the camera.
+        /// </summary>
+        private float HalfHeightSlope()
+        {
+            return (float)Math.Tan(FieldOfView / 2f);
         }
 
         /// <summary>
@@ -92,9 +106,8 @@
         /// </summary>
         public void PushInDirection(Vector3 direction)
         {
-            Vector3 forward = Vector3.Normalize(Target - Position);
-            Vector3 right = Vector3.Normalize(Vector3.Cross(forward, Up));
-            Vector3 up = Vector3.Cross(right, forward);
+            Vector3 forward, right, up;
+            GetScreenAxes(out forward, out right, out up);
 
             float scale = ViewHeight() / viewPort.Height;
             Vector3 move = (right * direction.X + up * direction.Y + forward * direction.Z) * scale;
@@ -108,10 +121,17 @@
         /// </summary>
         public void Zoom(float amount)
         {
+            SetDistance(Vector3.Distance(Position, Target) - amount);
+        }
+
+        /// <summary>
+        /// Moves the position along its line to the target until it is newDistance away, never
+        /// closer than the near plane.
+        /// </summary>
+        private void SetDistance(float newDistance)
+        {
             Vector3 offset = Position - Target;
-            float distance = offset.Length();
-            float newDistance = Math.Max(distance - amount, nearPlane);
-            Position = Target + offset * (newDistance / distance);
+            Position = Target + offset * (Math.Max(newDistance, nearPlane) / offset.Length());
         }
 
         /// <summary>
@@ -124,5 +144,56 @@
             Vector3 far = viewPort.Unproject(new Vector3(screenPoint.X, screenPoint.Y, 1f), projection, view, Matrix.Identity);
             return new Ray(near, Vector3.Normalize(far - near));
         }
+
+        /// <summary>
+        /// Centres on bounds at the distance where all of it shows with a margin around it, keeping
+        /// the direction of view. A single point is centred at the present distance. The far plane
+        /// stays, so it can still cut very large bounds.
+        /// </summary>
+        public void Frame(BoundingBox bounds)
+        {
+            Vector3 forward, right, up;
+            GetScreenAxes(out forward, out right, out up);
+
+            Vector3 center = (bounds.Min + bounds.Max) / 2f;
+            float distance = bounds.Min == bounds.Max ? Vector3.Distance(Position, Target) : nearPlane;
+            foreach (Vector3 corner in bounds.GetCorners())
+            {
+                Vector3 offset = corner - center;
+                distance = Math.Max(distance, DistanceToShow(Vector3.Dot(offset, right),
+                    Vector3.Dot(offset, up), Vector3.Dot(offset, forward)));
+            }
+
+            Position += center - Target;
+            Target = center;
+            SetDistance(distance);
+        }
+
+        /// <summary>
+        /// The least distance from the target that shows a point inside the margin. The point is
+        /// given by its offset from the target along the camera's right (x), up (y) and forward (z).
+        /// </summary>
+        private float DistanceToShow(float x, float y, float z)
+        {
+            float slopeY = HalfHeightSlope() * (1f - FrameMargin);
+            float slopeX = slopeY * viewPort.AspectRatio;
+            float needed = Math.Max(Math.Abs(x) / slopeX, Math.Abs(y) / slopeY);
+
+            // Depth changes where a point is drawn in perspective only.
+            if (mode != CameraMode.Ortho2D)
+                needed -= z;
+            // Twice the near plane's distance, so that rounding cannot clip the point.
+            return Math.Max(needed, 2f * nearPlane - z);
+        }
+
+        /// <summary>
+        /// The unit vectors that point into the screen, to its right and to its top.
+        /// </summary>
+        private void GetScreenAxes(out Vector3 forward, out Vector3 right, out Vector3 up)
+        {
+            forward = Vector3.Normalize(Target - Position);
+            right = Vector3.Normalize(Vector3.Cross(forward, Up));
+            up = Vector3.Cross(right, forward);
+        }
     }
 }
